The detailed folder report says very little about gaps in the main establishment's own data. Summary mode shows the establishment's incomplete message, but detailed mode leaves it out. A missing SIRET is flagged, yet a missing street, postal code, town, collective agreement, APE or URSSAF number passes without a word.

In detailed mode, the verification text should name each of these missing items, grouped under a title identifying the establishment and placed before the employee blocks. A complete establishment should add nothing, the SIRET message should stay as it is, and summary mode should not change.

The two report modes treat the establishment differently. As the header comment says, summary mode puts the establishment's incomplete message in `Verification`, while detailed mode adds each employee's checks there instead. The word "instead" is the problem: choosing the more detailed report loses information about the establishment itself. Around the point where the detailed branch starts, the only data gap being tested is an empty `Siret`, and the branch then goes straight to the loop over `ResumeSalaries`.

The simplest answer would be to write the incomplete message in both modes. I prefer not to. Its wording is built elsewhere, and I would have to check whether it repeats the SIRET line or arrives as one general sentence. The detailed report is where someone looks for the exact item to fill in, so one line per missing item suits it better, and it matches the way employees already get a title followed by their checks.

The pieces for this are already here. `AddErreur` writes the title and clears `premiereErreur`, then writes the message, so a group of checks can share one title that appears only if something is wrong. I add a thin helper over it, `AddErreurSiVide`, for values that are plain text, because four of the six checks have the same form. The agreement and the APE are objects, not text, so they are tested against null and call `AddErreur` directly.

The checks live in their own method, `AddDonneesManquantes`, called at the top of the detailed branch. That puts the establishment block after the SIRET line and before the first employee. I leave the SIRET test alone: it sits outside the detailed branch, so both modes rely on it, and moving it under the new title would either change the summary text or print the same gap twice. The cost is that a missing SIRET appears just above the title and not beneath it, which I accept.

Take an establishment called X with a SIRET, a street, the postal code 44000, an agreement and an URSSAF number, but no town and no APE. At present the SIRET test passes and the detailed branch begins with the employees, so neither gap is named there. With the new method the branch first writes "Établissement X", then "Ville non renseignée", then "APE non renseigné", and only then moves on to the employees. If the town and the APE are filled in, every test passes, `premiereErreur` is never cleared and no title is written, so a complete establishment gains no stray heading.

Some cases need care. An establishment may have no address at all, so the three address values are read with `?.` and each counts as missing, giving three lines. The same goes for the URSSAF affiliation: no affiliation and an affiliation without a number both give "N° URSSAF non renseigné", since the remedy is to complete the same data. When the folder has no main establishment, `Transactable` is probably null; the method then returns at once, because listing six gaps for an establishment that does not exist would mislead. An empty string counts as missing, but a value made only of spaces does not, in line with the `IsNullOrEmpty` test already used for the SIRET.

For callers, the constructor keeps its two parameters, so `EditionFicheDossier`, which passes the manager and its `Detaillee` value, needs no attention. What they notice is a longer `Verification` in detailed mode when data is missing. The report layout probably lets that text grow, since it already holds a variable number of employee blocks, but that should be checked with a folder that has all six gaps. The header comment and the summary on `Verification` both describe detailed mode as employee checks only, so they have to mention the establishment too.

A test should pin down the detailed text for an establishment with one gap, with several gaps in their fixed order under a single title, and with none, where the title must be absent. It should also confirm that a missing SIRET is still reported exactly once, and that summary mode produces none of the new lines for the same incomplete establishment.

@@ -4,8 +4,9 @@
  * employee. All lists are filled once in the constructor; the other properties read through
  * EtablissementPrincipal each time they are accessed. The detaille flag chooses the mode: summary
  * mode fills Donnees and ElementsModifies and puts the establishment's incomplete message in
- * Verification, while detailed mode adds each employee's checks to Verification instead. Without a
- * company or main establishment, the binding object is left unset and every list stays empty.
+ * Verification, while detailed mode names the establishment's missing data one by one and adds each
+ * employee's checks to Verification instead. Without a company or main establishment, the binding
+ * object is left unset and every list stays empty.
  */
 using AlteTra.Model.Dossier;
 using AlteTra.Model.InfosGlobales;
@@ -43,8 +44,20 @@
         }
 
         /// <summary>
-        /// Rebuilt on each read. In detailed mode an employee block, title then checks, is added
-        /// only when that employee's Verification is not empty.
+        /// Same as AddErreur, but only when valeur is null or empty.
+        /// </summary>
+        private void AddErreurSiVide(StringBuilder sb, string valeur, string message, string titre, ref bool premiereErreur)
+        {
+            if (String.IsNullOrEmpty(valeur))
+            {
+                AddErreur(sb, message, titre, ref premiereErreur);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on each read. In detailed mode the establishment's missing data comes first, then
+        /// an employee block, title then checks, is added only when that employee's Verification is
+        /// not empty.
         /// </summary>
         public string Verification
         {
@@ -70,6 +83,7 @@
                 }
                 if (_detaille)
                 {
+                    AddDonneesManquantes(sb);
                     foreach (ResumeDossierSalarie s in ResumeSalaries)
                     {
                         string titreSalarie = "Salarié " + s.Code + " - " + s.Nom + " " + s.Prenom;
@@ -83,6 +97,36 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds one line per missing item under the establishment's title, or nothing when all are
+        /// filled. The SIRET is left out because Verification reports it in both modes.
+        /// </summary>
+        private void AddDonneesManquantes(StringBuilder sb)
+        {
+            IEtablissement etablissement = (IEtablissement)EtablissementPrincipal.Transactable;
+            if (etablissement == null)
+            {
+                return;
+            }
+
+            string titre = "Établissement " + etablissement.RaisonSociale;
+            bool premiereErreur = true;
+
+            AddErreurSiVide(sb, _etablissementAdresse?.NumeroVoie, "N° et voie non renseignés", titre, ref premiereErreur);
+            AddErreurSiVide(sb, _etablissementAdresse?.CodePostal, "Code postal non renseigné", titre, ref premiereErreur);
+            AddErreurSiVide(sb, _etablissementAdresse?.Ville, "Ville non renseignée", titre, ref premiereErreur);
+            if (ConventionCollective == null)
+            {
+                AddErreur(sb, "Convention non renseignée", titre, ref premiereErreur);
+            }
+            if (_ape == null)
+            {
+                AddErreur(sb, "APE non renseigné", titre, ref premiereErreur);
+            }
+            // A missing affiliation and an affiliation without a number give the same message.
+            AddErreurSiVide(sb, etablissement.AffiliationSecuriteSociale?.NoAffiliation, "N° URSSAF non renseigné", titre, ref premiereErreur);
         }
 
         public string Titre
